After a receipt, an invoice visit or a payment, the purchase-order sheet reloads, but parts of it can stay behind. If one section fails to load, every section after it keeps its old figures, so a problem with invoices can leave receipt progress outdated and receiving still on offer. The order lines never follow the re-read order, and neither do several header fields. A reload should bring everything up to date that can be, losing only what really failed. The user should still be told about failures, once, when the reload is done, with each different message shown.

RefreshAsync is what keeps this sheet honest after the user has done something elsewhere: the header comment says the receive, invoice and due commands all call it again when their dialog or page returns. So whatever it leaves untouched is a figure the user reads as current when it is not. I see three ways it leaves things untouched, and they share one symptom, so I treat them as one piece of work.

The first is the single try around the whole body. The order, the schedule, the invoices, the restatement and the receipt progress are awaited in that sequence, and the first exception jumps straight to the catch. The existing summary admits it: sections already assigned keep their new values and the rest keep their old ones. Nothing in the receipts part uses a value from the invoices part, yet a failure in the invoices part prevents the receipts from being read at all.

A concrete case shows the cost. An order in progress stands at 60 percent received, and the user receives the rest. The refresh reads the order and the schedule, then GetInvoicesForOrderAsync throws. Today ReceiptPercent stays at 60, and CanReceive stays true if it was true before, although everything has arrived. With each section on its own, GetProgressAsync still runs, ReceiptPercent becomes 100, and CanReceive becomes false because IsComplete is true. Only the invoice list stays old, which is the part that really failed.

The second is the line rows. OnLoadAsync fills Lines from the order held when the sheet opens, and its comment says RefreshAsync does not rebuild them. If the sheet opens with two lines and the re-read order carries three, Lines holds two rows under the present code and three under the new one. This matters even on the first load, because the order handed to the sheet may be older than the one GetAsync returns a moment later.

The third is the list of names raised after Order is replaced. It covers the status, the amounts, the amendments and PhaseName, but not OrderNumber, Subject, DateText, SupplierName, Notes and a few more. These also read from Order, so a binding on any of them probably keeps the text it first showed. The comment above the list says a name must be added to follow a refresh, and these simply were not.

For the failures I want one small helper, LoadSectionAsync, that awaits a section, logs an exception and remembers it. RefreshAsync then becomes a sequence of five calls to it, with each section's present body passed as a lambda. Five separate private methods would work equally well, but they would move every loading line for no gain, and the reading order of the refresh would be harder to see in one place.

I considered running the sections together with Task.WhenAll, since they are now independent. I decide against it. The receipts section reads Order.Status to set CanReceive, so the order has to come first anyway, and I do not know whether the application services tolerate overlapping calls; that would have to be checked. Sequential loading keeps the calls in the sequence they have now and solves the actual problem.

If the order itself cannot be read, the remaining sections still load with the Id of the order already held. That matches what the code already does when GetAsync returns null: it keeps the current Order and carries on. CanReceive is then worked out from the older status but from fresh progress, which is better than leaving both old. The price is that with no connection at all the sheet makes five attempts instead of one and writes up to five log entries. I accept that, because the alternative is to guess from an exception whether the others would fail too.

The message to the user needs care. Calling DisplayLoadError inside the helper would call it several times in one refresh, and a later call might well replace an earlier one. So the failures are gathered and shown once at the end. Each message still goes through LanguageLocalizer as a key, as now, then duplicates are dropped and the rest joined with a line break. One failure gives exactly the text it gives today; five failures with the same message also give one; an invoice failure and a receipt failure with different messages give both, where today only the first would ever occur.

This does shift the timing: the error appears after the last section has been tried, not at the moment of the first failure. When a later call is slow the user waits longer for the message. I also rely on DisplayLoadError leaving the loaded content usable. It belongs to the base class, so that still has to be checked; if it covers the whole sheet, the fresh values are there but hidden until the error is dismissed.

For the names I move the list into a static array, OrderDerivedProperties, placed beside the loading code, and fill in the missing ones. Raising a change with an empty name to mean everything would be shorter, but it would also touch the commands, the collections and the tab strip, and not every listener understands it. I leave EntityRef out because the order is re-read by its own Id, so that reference should not change.

The rows go through a small ShowLines method used by both OnLoadAsync and the order section. I keep the first call in OnLoadAsync, before any service is awaited, so the rows appear at once and survive a failed read of the order. In the order section ShowLines runs after the notifications, so trouble while building a row cannot hold back the status and the amounts. Replacing the collection may drop a selection in the line grid, but the schedule and the invoices are already replaced the same way on every refresh.

Within a section the assignments still happen one after another, so an exception halfway through can leave that section partly replaced. In practice the service call is the first statement that matters in each, and when it throws nothing in that section has been assigned yet. I say this in the summary in place of the old sentence about the rest keeping their values. The comment introducing the restatement also needs changing, because it claims the linked invoicing is up to date at that point, which no longer holds when the invoice call has failed.

Tests should use a stand-in for each service. One makes the invoice call throw and checks that the restatement and the receipt progress are still fetched, that ReceiptPercent follows and that the old invoices remain. One makes two calls throw with the same message and expects that message once, then with different messages and expects both. One returns a re-read order with an extra line and a changed number, and checks the row count and that a change is raised for OrderNumber. A last one lets the order read throw and checks that the lines from the original order are still present.

@@ -3,11 +3,13 @@
  * and loads the order's dues, invoices, restatement and goods-receipt progress from four
  * application services. The constructor stores the services and builds the tab strip, a
  * SituationsViewModel for the same order and the commands, then calls BeginLoading. OnLoadAsync
- * builds the line rows once and then calls RefreshAsync, which re-reads the order and reloads the
- * other sections. The receive, invoice and due commands call RefreshAsync again after their dialog
- * or detail page returns.
+ * builds the line rows from the order it holds and then calls RefreshAsync, which re-reads the
+ * order, rebuilds the line rows and reloads the other sections, each on its own so that one failure
+ * does not stop the rest. The receive, invoice and due commands call RefreshAsync again after their
+ * dialog or detail page returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -265,22 +267,47 @@
     [ReactiveUI.Fody.Helpers.Reactive] public bool CanReceive { get; set; }
 
     /// <summary>
-    /// Lines is built only here, from the order held at load time; RefreshAsync does not rebuild
-    /// it.
+    /// Computed properties do not notify on their own; any new property derived from Order that
+    /// should follow a refresh must be added to this list.
+    /// </summary>
+    private static readonly string[] OrderDerivedProperties =
+    {
+        nameof(EntityDisplayName), nameof(OrderNumber), nameof(Subject), nameof(ProjectName),
+        nameof(SupplierName), nameof(DateText), nameof(ExecutionDelay), nameof(RetentionText),
+        nameof(AmendmentOfNumber), nameof(HasAmendments), nameof(AmendmentsText),
+        nameof(HasNotes), nameof(Notes),
+        nameof(StatusLabel), nameof(AccentBrushKey), nameof(AccentBgKey), nameof(AccentFgKey),
+        nameof(TotalExclTaxText), nameof(TotalVatText), nameof(TotalInclTaxText),
+        nameof(InvoicedText), nameof(RemainingText), nameof(RetentionAmountText),
+        nameof(PhaseName),
+    };
+
+    /// <summary>
+    /// The rows are shown first from the order held at load time, before any service answers;
+    /// RefreshAsync then rebuilds them from the order it reads.
     /// </summary>
     protected override async Task OnLoadAsync()
     {
-        Lines = new ObservableCollection<OrderLineRow>(Order.Lines.Select(l => new OrderLineRow(l)));
+        ShowLines();
         await RefreshAsync();
     }
 
     /// <summary>
-    /// The sections are loaded one after another. If a call throws, the sections already assigned
-    /// keep their new values and the rest keep their old ones.
+    /// Replaces the line rows with those of the current Order.
+    /// </summary>
+    private void ShowLines()
+        => Lines = new ObservableCollection<OrderLineRow>(Order.Lines.Select(l => new OrderLineRow(l)));
+
+    /// <summary>
+    /// The sections are loaded one after another, and each one fails on its own: a section whose
+    /// service call throws keeps its old values, and the sections after it are still loaded.
     /// </summary>
     private async Task RefreshAsync()
     {
-        try
+        var failures = new List<Exception>();
+
+        // The order comes first, because the receipts section reads its status.
+        await LoadSectionAsync(failures, async () =>
         {
             var fresh = await _orders.GetAsync(Order.Id);
             // If the service returns null, the current Order is kept and the sections below are
@@ -288,26 +315,32 @@
             if (fresh is not null)
             {
                 Order = fresh;
-                // Computed properties do not notify on their own; any new property derived from
-                // Order that should follow a refresh must be added to this list.
-                foreach (var p in new[] { nameof(StatusLabel), nameof(AccentBgKey), nameof(AccentFgKey),
-                    nameof(InvoicedText), nameof(RemainingText), nameof(TotalInclTaxText), nameof(TotalExclTaxText), nameof(TotalVatText), nameof(RetentionAmountText),
-                    nameof(HasAmendments), nameof(AmendmentsText), nameof(PhaseName) })
+                foreach (var p in OrderDerivedProperties)
                     this.RaisePropertyChanged(p);
+                ShowLines();
             }
-
+        });
+
+        await LoadSectionAsync(failures, async () =>
+        {
             // The schedule is fetched for this order's Id; the other arguments are passed as they
             // stand.
             var schedule = await _dues.GetScheduleAsync(null, true, null, Order.Id);
             Dues = new ObservableCollection<OrderDueRow>(schedule.Dues.Select(d => new OrderDueRow(d)));
             OpenDueText = Money.Exact(schedule.OpenTotal);
             this.RaisePropertyChanged(nameof(HasDues));
-
+        });
+
+        await LoadSectionAsync(failures, async () =>
+        {
             var invoices = await _reconciliation.GetInvoicesForOrderAsync(Order.Id);
             Invoices = new ObservableCollection<OrderInvoiceRow>(invoices.Select(i => new OrderInvoiceRow(i)));
             this.RaisePropertyChanged(nameof(HasInvoices));
-
-            // Restatement et réceptions — une fois que la facturation rattachée est à jour.
+        });
+
+        // Restatement — après les factures, même si leur chargement a échoué.
+        await LoadSectionAsync(failures, async () =>
+        {
             var restatement = await _reconciliation.GetRestatementAsync(Order.Id);
             // A zero amount gives an empty string, so only non-zero figures are put into the
             // localized sentence.
@@ -327,7 +360,10 @@
             // Visibility comes from the service's HasAnything flag, not from whether the three
             // strings above are empty.
             HasRestatement = restatement.HasAnything;
-
+        });
+
+        await LoadSectionAsync(failures, async () =>
+        {
             var progress = await _receipts.GetProgressAsync(Order.Id);
             Receipts = new ObservableCollection<ReceiptRow>(progress.Receipts.Select(r => new ReceiptRow(r)));
             // The decimal percent is cast to double for binding, while the text keeps the decimal
@@ -345,14 +381,30 @@
                 && !progress.IsComplete
                 && CytaVex.Apps.MVVM.Converters.PermissionConverter.CheckPermission("Permissions.Achats.BonCommande.Update");
             this.RaisePropertyChanged(nameof(HasReceipts));
+        });
+
+        // Each exception message is used as a localization key. Sections that failed for the same
+        // reason give a single line in the error shown on the sheet.
+        if (failures.Count > 0)
+            DisplayLoadError(string.Join(Environment.NewLine,
+                failures.Select(f => LanguageLocalizer.Instance[f.Message]).Distinct()));
+    }
+
+    /// <summary>
+    /// Runs the loading of one section. An exception is logged and added to the failures instead
+    /// of being passed on, so the caller can go on with the next section.
+    /// </summary>
+    private async Task LoadSectionAsync(List<Exception> failures, Func<Task> load)
+    {
+        try
+        {
+            await load();
         }
         catch (Exception ex)
         {
             // The order Id is logged as a structured property of the message template.
             AppLog.Error(ex, "Chargement de la fiche du BC {OrderId}", Order.Id);
-            // The exception message is used as a localization key for the error shown on the
-            // sheet.
-            DisplayLoadError(LanguageLocalizer.Instance[ex.Message]);
+            failures.Add(ex);
         }
     }
 }
